Launching, stopping and automatic relaunching of the helper client can overlap today. The relaunch loop can take a client that is exiting on request for a crashed one and start another in offline mode. Two operations can then replace the same process and bridge, and one client may be left running untracked.

Only one of these should be in progress at a time: an overlapping call waits its turn, and a requested exit never triggers a relaunch. An open error dialog must not hold up a shutdown. A client that fails to start must not break later launches.

The launcher holds exactly one process and one bridge in static fields, and four things work on them: StartSessionAsync and ApplySettingsAsync, ShutdownAsync, the watch loop, and the loop that AppEvents.ClientStarted begins. Each of them awaits in the middle of its work, and nothing stops another from stepping in at that point. The comment in LaunchClientAsync says that only one process and one bridge are held, but that rests on nobody else moving while the launch is under way.

The worst overlap is between a requested stop and the relaunch loop. ShutdownAsync sends a shutdown message and then waits up to ExitTimeout for the process. The client may well be gone before that wait returns to the caller, and in that window the relaunch loop only asks HasClientExited(). It does not ask whether the exit was wanted, so it sets IsOfflineMode to true and launches again.

Take a setup client that is running, with the relaunch loop active, and a call to StartSessionAsync(). Today connectionState becomes Session at once and LaunchClientAsync begins shutting the old client down. If the loop wakes after the old process exits but before the shutdown finishes, it reads Session and calls StartSessionAsync(true). Now two launches run for one request, one with runElevated false and one with true, IsOfflineMode has flipped to true, and whichever finishes last owns the fields. The other client probably keeps running with nothing pointing at it.

With the new code the same call takes lifecycleGate first, records Session, stops the old client and starts the new one before it lets go. The loop wakes, waits for the gate, and only then evaluates HasClientExited(). It sees the fresh session client, gets false, and returns true without touching IsOfflineMode. One request gives one client, launched with runElevated false.

The watch loop has a milder form of the same fault. It tests isClientStopped, then reads clientProcess.ExitCode, and later awaits client.StopAsync() before setting client to null. A launch that lands during that last await could have its new bridge wiped out. Testing and acting have to happen under the same hold, so the whole decision moves inside the gate.

I considered having the relaunch loop check isClientStopped and leaving it there. That narrows the window but does not close it, because the flag is probably not set until the shutdown message has been sent, and it does nothing for two callers launching together. A lock statement is out, since every path awaits while holding the state. SemaphoreSlim with a count of one fits, as WaitAsync does not block a thread and Release need not come from the thread that waited.

A semaphore is not reentrant, and that shapes the rest. LaunchClientAsync currently calls ShutdownAsync, which would wait on itself forever if both took the gate. So the actual stopping work becomes StopClientAsync, which assumes the gate is held, and ShutdownAsync becomes a thin entry that takes the gate and calls it. LaunchClientAsync likewise assumes the gate, and the two public launch methods take it. For the same reason the relaunch loop calls LaunchClientAsync directly and no longer goes through StartSessionAsync or ApplySettingsAsync.

Rather than repeat the wait, try and finally at every entry, I put them in one helper, RunExclusiveAsync. It takes an operation that returns a bool, where false means a fatal client error. That matches the two existing reasons for the error dialog, a client that ends with ClientErrorExitCode and a failure to find free ports, so both can report failure in the same way.

Where the dialog opens matters. AcquirePortsAsync shows it from inside a launch, and if I merely wrapped the launch in the gate, a shutdown requested while the dialog is open would wait until the user dismissed it. So the port search now only answers true or false, and the helper opens the dialog after releasing the gate. Nothing is awaited in the search any more, so it becomes the synchronous AcquirePorts, and the comment on the startup values has to follow the name.

With numbers: if FindFreePort gives -1 for the send port, today the dialog opens in the middle of the launch. In the new code AcquirePorts returns false, LaunchClientAsync returns false, the gate opens, and then the same ShowErrorAndExitAsync runs. If listing the UDP listeners throws, the search returns early as before but answers true, so a first launch still goes ahead with 4000 and 8000.

ShutdownHandler needs the same care. It is supplied from outside and probably shuts down or launches something itself, which would deadlock if it ran under the gate. The watch loop therefore picks the handler up inside the gate and calls it after the gate is free. With no handler set, the local stays null and the loop keeps polling, as it does now.

There is one more way to wreck the shared state. The launch stores the new Process in clientProcess before calling Start. If Start throws, for instance because the executable is missing, the field holds a process that never ran, and HasExited throws InvalidOperationException on such an object. The next launch begins by reading exactly that property, so every later attempt fails for the wrong reason. Storing the process only after Start succeeds cures this, while the original exception still reaches the caller.

If ClientStarted fires again for a relaunched client, a second relaunch loop starts. I leave that alone, because the exit check and the relaunch are now one guarded step: the first loop replaces the dead process, and the second finds a live one. Callers will notice that overlapping calls wait for one another, and that a shutdown requested during a launch stops the client that launch produced. Waiting operations have no promised order. It still has to be checked that no caller blocks the UI thread on ShutdownAsync, since a contended wait would then never resume.

A test should pin down the overlaps. Calling StartSessionAsync over a live client with the relaunch loop active should leave one process, with IsOfflineMode unchanged. Two concurrent launches should leave only the later one running. A shutdown issued during a launch should end with no client. A launch that fails in Start should be followed by one that works once the executable is back. And a client that really dies on its own should still be relaunched in the last recorded mode with the elevated argument.

@@ -15,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +29,11 @@
     /// asked for.
     /// </summary>
     private static bool isClientStopped;
+    /// <summary>
+    /// Held while a client is launched, stopped or checked for an exit, so these never overlap.
+    /// It is not reentrant: code that runs under it calls LaunchClientAsync and StopClientAsync.
+    /// </summary>
+    private static readonly SemaphoreSlim lifecycleGate;
     private static int sendPort;
     private static int receivePort;
     /// <summary>
@@ -48,7 +54,8 @@
 clientProcess = null;
 IsOfflineMode = false;
 IsExiting = false;
-// Startup values. AcquirePortsAsync replaces them on each launch unless listing the active UDP
+lifecycleGate = new SemaphoreSlim(1, 1);
+// Startup values. AcquirePorts replaces them on each launch unless listing the active UDP
 // listeners throws, in which case they are kept.
 sendPort = 4000;
 receivePort = 8000;
@@ -63,28 +70,36 @@
     {
         await Task.Delay(LauncherConfig.WatchInterval);
 
-        if (isClientStopped || isMonitoring || !HasClientExited())
+        // The handler is called after the gate is released, because it may launch or stop a
+        // client itself.
+        Func<Task> handler = null;
+        await RunExclusiveAsync(async () =>
+        {
+            if (isClientStopped || isMonitoring || !HasClientExited())
+                return true;
+
+            // Only this exit code is treated as a client failure. Returning false ends the
+            // process, so the loop never resumes.
+            if (clientProcess.ExitCode == LauncherConfig.ClientErrorExitCode)
+                return false;
+
+            // With no handler set, the loop keeps polling and the exited client is left as it is.
+            if (ShutdownHandler == null)
+                return true;
+
+            if (client != null)
+            {
+                await client.StopAsync();
+                client = null;
+            }
+            handler = ShutdownHandler;
+            return true;
+        });
+
+        if (handler == null)
             continue;
 
-        // Only this exit code is treated as a client failure. The error path ends the process, so
-        // the loop never resumes.
-        if (clientProcess != null && clientProcess.ExitCode == LauncherConfig.ClientErrorExitCode)
-        {
-            await ShowErrorAndExitAsync();
-            return;
-        }
-
-        // With no handler set, the loop keeps polling and the exited client is left as it is.
-        if (ShutdownHandler == null)
-            continue;
-
-        if (client != null)
-        {
-            await client.StopAsync();
-            client = null;
-        }
-
-        await ShutdownHandler();
+        await handler();
         return;
     }
 });
@@ -95,16 +110,19 @@
     {
         await Task.Delay(LauncherConfig.MonitorInterval);
 
-        if (!HasClientExited())
-            continue;
-
-        // Restarts pass true, which adds ElevatedArgument to the new client's arguments.
-        IsOfflineMode = true;
-        ConnectionState state = connectionState;
-        if (state == ConnectionState.Session)
-            await StartSessionAsync(true);
-        else if (state == ConnectionState.Setup)
-            await ApplySettingsAsync(true);
+        // The exit is checked under the gate, so a client that is being stopped or replaced on
+        // request is never taken for a dead one.
+        await RunExclusiveAsync(async () =>
+        {
+            if (!HasClientExited())
+                return true;
+
+            // Restarts pass true, which adds ElevatedArgument to the new client's arguments.
+            IsOfflineMode = true;
+            if (connectionState == ConnectionState.Session)
+                return await LaunchClientAsync(LauncherConfig.SessionClientName, true);
+            return await LaunchClientAsync(LauncherConfig.SetupClientName, true);
+        });
     }
     isMonitoring = false;
 });
@@ -119,24 +137,53 @@
 
     internal static async Task StartSessionAsync(bool restart = false)
     {
-        connectionState = ConnectionState.Session;
-        await LaunchClientAsync(LauncherConfig.SessionClientName, restart);
+        await RunExclusiveAsync(() =>
+        {
+            connectionState = ConnectionState.Session;
+            return LaunchClientAsync(LauncherConfig.SessionClientName, restart);
+        });
     }
 
     internal static async Task ApplySettingsAsync(bool reloadSettings = false)
     {
-        connectionState = ConnectionState.Setup;
-        await LaunchClientAsync(LauncherConfig.SetupClientName, reloadSettings);
-    }
-
-    private static async Task LaunchClientAsync(string executablePath, bool runElevated)
+        await RunExclusiveAsync(() =>
+        {
+            connectionState = ConnectionState.Setup;
+            return LaunchClientAsync(LauncherConfig.SetupClientName, reloadSettings);
+        });
+    }
+
+    /// <summary>
+    /// Runs one lifecycle operation at a time. An operation that returns false has hit a fatal
+    /// client error, which is shown before the process ends.
+    /// </summary>
+    private static async Task RunExclusiveAsync(Func<Task<bool>> operation)
+    {
+        bool succeeded;
+        await lifecycleGate.WaitAsync();
+        try
+        {
+            succeeded = await operation();
+        }
+        finally
+        {
+            lifecycleGate.Release();
+        }
+
+        // The gate is free again here, so an open dialog does not hold up a shutdown.
+        if (!succeeded)
+            await ShowErrorAndExitAsync();
+    }
+
+    private static async Task<bool> LaunchClientAsync(string executablePath, bool runElevated)
     {
         // Clears any live process or leftover bridge first, because only one of each is held in
         // the static fields.
         if ((clientProcess != null && !clientProcess.HasExited) || client != null)
-            await ShutdownAsync();
-
-        await AcquirePortsAsync();
+            await StopClientAsync();
+
+        if (!AcquirePorts())
+            return false;
 
         var process = new Process();
         var startInfo = new ProcessStartInfo();
@@ -154,15 +201,26 @@
             receivePort,
             runElevated ? LauncherConfig.ElevatedArgument : "");
         process.StartInfo = startInfo;
+        process.Start();
+        // Stored only once started, because HasExited throws on a process that never ran.
         clientProcess = process;
-        clientProcess.Start();
 
         // The bridge gets the same port pair as the client's arguments.
         client = new UdpBridgeClient(sendPort, receivePort);
         isClientStopped = false;
+        return true;
     }
 
     internal static async Task ShutdownAsync()
+    {
+        await RunExclusiveAsync(async () =>
+        {
+            await StopClientAsync();
+            return true;
+        });
+    }
+
+    private static async Task StopClientAsync()
     {
         // Sends the shutdown message only to a client that was launched and not yet stopped. After
         // that, it waits up to ExitTimeout and then kills the process.
@@ -193,7 +251,10 @@
             await body(client);
     }
 
-    private static async Task AcquirePortsAsync()
+    /// <summary>
+    /// Returns false when no free port is found, which ends the launch with a fatal error.
+    /// </summary>
+    private static bool AcquirePorts()
     {
         // Ports of the active UDP listeners are excluded before any probing starts.
         var usedPorts = new HashSet<int>();
@@ -204,26 +265,21 @@
         }
         catch
         {
-            return;
+            return true;
         }
 
         var random = new Random();
         sendPort = FindFreePort(random, usedPorts);
         if (sendPort == -1)
-        {
-            await ShowErrorAndExitAsync();
-            return;
-        }
+            return false;
         // Adding the send port keeps the receive port from being the same port.
         usedPorts.Add(sendPort);
 
         receivePort = FindFreePort(random, usedPorts);
         if (receivePort == -1)
-        {
-            await ShowErrorAndExitAsync();
-            return;
-        }
+            return false;
         usedPorts.Add(receivePort);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
